The compressor specs for a controls comparison carry the nominal hp and rated flow from the comparison, but the package rating is always 100. A power figure on that scale therefore says nothing about the machine's size until someone works it back to nominal hp by hand, and the same goes for relating a flow to the rated capacity.

The specs should be able to turn a flow into percent capacity and back, and a package power into hp. Values above the rating should pass through unclamped, and a missing (zero) rating should give 0 instead of failing. Existing spec values must stay as they are.

The constructor takes NominalHp, RatedFullLoadCapacity and RatedFullLoadPressure from the comparison, then sets RatedPackage to 100, both motor efficiencies to 100 and AuxPower to 0. The comment above it says why: a controls comparison has no real motor data. The consequence is that the object holds two descriptions of full load side by side. One is the real machine, in nominal hp and rated flow. The other is a fixed figure of 100 that is the same for a small compressor and a large one.

Nothing in the class ties those two together. The 100 is a bare literal next to two other literals of 100 that mean something else, namely efficiencies in percent. Anyone who holds a package power on the fixed scale and wants hp has to know that RatedPackage stands for full load and that NominalHp is its counterpart, then write the proportion themselves. The same is true for a flow and RatedFullLoadCapacity. The output factory builds this object from a comparison and hands AuxPower, the efficiencies and RatedPackage to the full load power calculator, so the fixed scale does feed real calculations.

One alternative is to set RatedPackage to the nominal hp, so the scale problem disappears. I reject that because the calculator receives RatedPackage directly, and its result would change for nearly every comparison. Later steps probably lean on the 100 basis too. Keeping the stored values and offering conversions beside them leaves the factory's inputs exactly as they are. The specs object is the right home for this, since it is where both the ratings and the fixed figure live.

So I want three public conversions: GetPercentCapacity, GetCapacity and GetPowerHp. All are the same proportion, so they share one private helper, Rescale, which multiplies by the target rating and divides by the source rating. Multiplying first keeps the decimal arithmetic exact where the final quotient is exact. I also give the full load figure a name, FullLoadPercent, and use it for RatedPackage and the two flow conversions only. The efficiencies keep their plain 100, because they are not a share of load.

Take a comparison with 50 nominal hp and a rated flow of 200. Today the object holds NominalHp 50, RatedFullLoadCapacity 200 and RatedPackage 100, and offers no way to relate them. With the conversions, a flow of 150 gives 150 * 100 / 200, which is 75 percent, and 75 percent goes back to 150. A package power of 80 gives 80 * 50 / 100, which is 40 hp. The stored properties read exactly as before, RatedPackage still being 100.

The edge that matters is a zero rating. The constructor accepts whatever the comparison holds, so a rated flow of 0 builds a specs object without complaint today, and a plain decimal division by it would throw DivideByZeroException. Rescale returns 0 in that case, since there is no capacity to take a share of. I deliberately do not clamp: a flow of 250 against a rating of 200 gives 125, and hiding that overload would be worse than showing it. A flow that does not divide evenly, such as 250 against 300, can come back from a round trip with a rounding difference in the last decimal digits.

GetPowerHp reads RatedPackage instead of the constant, because that property has a public setter and the conversion should follow whatever rating the object currently holds. One caution is the calculator's output: its name says it returns bhp, and it may apply a unit conversion, so whether that result can go straight into GetPowerHp still has to be checked. The method is therefore documented as taking a power on the RatedPackage scale and promises nothing about the calculator. I add methods and no public properties, so anything that reads the object's properties finds the same set.

A test should pin the 50 hp, 200 flow example in all three directions, a flow above the rating, a zero rated flow giving 0, and a changed RatedPackage being honoured by GetPowerHp. It should also assert that a new object still has RatedPackage, FanMotorEfficiency and MainMotorEfficiency at 100 and AuxPower at 0, because the full load calculation depends on them.

@@ -7,10 +7,16 @@
 namespace Belranor.AirSuite.Service.Simulators
 {
     /// <summary>
-    /// Class ControlsComparisonCompressorSpecs.
+    /// Rated figures of the compressor in a controls comparison, with the conversions between
+    /// those figures and the percent scale that stands in for real package data.
     /// </summary>
     public class ControlsComparisonCompressorSpecs
     {
+        /// <summary>
+        /// The figure that stands for full load on the percent scale.
+        /// </summary>
+        private const decimal FullLoadPercent = 100;
+
         /// <summary>
         /// Controls comparisons have no real motor data, so the package rating and both motor
         /// efficiencies are fixed at 100 and aux power at 0. This lets the full load power
@@ -21,7 +27,7 @@
             NominalHp = comparison.NominalHp;
             RatedFullLoadCapacity = comparison.RatedFlow;
             RatedFullLoadPressure = comparison.RatedPressure;
-            RatedPackage = 100;
+            RatedPackage = FullLoadPercent;
             FanMotorEfficiency = 100;
             MainMotorEfficiency = 100;
             AuxPower = 0;
@@ -45,7 +51,8 @@
         public decimal RatedFullLoadCapacity { get; set; }
 
         /// <summary>
-        /// Gets or sets the rated package.
+        /// Gets or sets the rated package. This is the package power at full load, so it
+        /// corresponds to <see cref="NominalHp"/> when a power is converted to hp.
         /// </summary>
         /// <value>The rated package.</value>
         public decimal RatedPackage { get; set; }
@@ -67,5 +74,37 @@
         /// </summary>
         /// <value>The aux power.</value>
         public decimal AuxPower { get; set; }
+
+        /// <summary>
+        /// Converts a flow to percent of the rated capacity. A flow above the rating gives more than 100.
+        /// </summary>
+        public decimal GetPercentCapacity(decimal flow)
+        {
+            return Rescale(flow, RatedFullLoadCapacity, FullLoadPercent);
+        }
+
+        /// <summary>
+        /// Converts a percent of the rated capacity to a flow, in the unit of the rated capacity.
+        /// </summary>
+        public decimal GetCapacity(decimal percentCapacity)
+        {
+            return Rescale(percentCapacity, FullLoadPercent, RatedFullLoadCapacity);
+        }
+
+        /// <summary>
+        /// Converts a power on the scale of <see cref="RatedPackage"/> to hp, taking full load as the nominal hp.
+        /// </summary>
+        public decimal GetPowerHp(decimal packagePower)
+        {
+            return Rescale(packagePower, RatedPackage, NominalHp);
+        }
+
+        /// <summary>
+        /// Carries a value from one rating to another in proportion. Gives 0 when there is no rating to start from.
+        /// </summary>
+        private static decimal Rescale(decimal value, decimal fromRating, decimal toRating)
+        {
+            return fromRating == 0 ? 0 : value * toRating / fromRating;
+        }
     }
 }
